The depth effect in MonitoringCenter is harder to follow and adjust than it should be. Start and Init each spell out the same reading of the grid's base position and child list, so a change to one can miss the other. In Update, the falloff with distance is spread over preset defaults, a branch and a hand-written cap, with a bare 200 in the middle. Please simplify this so that each rule is stated once and the falloff distance is identifiable. Item scale and brightness must stay exactly as they are, and so must how Start and Init behave.

The component does two jobs: it remembers where the grid sits and which items it holds, and each frame it turns an item's distance from that base into a scale and a brightness. Both jobs are correct today, but both are written in a longer form than they need. My aim is to shorten them without altering a single value that reaches an item.

The first duplication is in the setup. Start, once it has a grid, takes the absolute x of the grid's local position as mBasePos and fills mItemList from GetChildList. Init does precisely the same two assignments. They must always agree, because Update compares the items in mItemList against mBasePos. If someone later changes how the base is derived and touches only one of them, the effect would shift depending on whether Init has been called.

I put those two assignments into one private method, CacheGridLayout, and call it from both. The tempting shortcut is to let Start simply call Init, but the two are not identical around the shared part. Start checks mGrid for null before touching it, while Init looks up the scroll view and then uses mGrid directly. Folding one into the other would blur that difference, so I share only the part that is really the same.

That means the failure behaviour stays put too. If mGrid is null, Start still skips the grid work. Init still runs into a null reference when it reads the grid's transform; the access merely happens one call deeper. Making Init look up the grid itself might be a reasonable idea, but it would change what a caller gets when it calls early, and that is a separate decision from this cleanup.

The second awkward part is the falloff. Update declares t, scalse and colorLum ahead of the loop, sets the last two to 1 for each item, and then overwrites them if t is greater than mRevision. Inside that branch it computes numMag as the excess distance over 200 and caps it at 1 by hand. A reader has to combine the presets, the condition and the cap to see that this is one ramp: flat at zero near the base, rising linearly, then flat at one.

Mathf.Clamp01 expresses that ramp directly. The new GetDepthRate returns the clamped value of the distance minus mRevision, divided by the falloff distance. Scale and brightness then follow from one formula each, for every item, with no presets to keep in step. The lower clamp is what replaces the branch, so it matters: with only the upper cap, an item closer than mRevision would get a negative rate and come out larger than full size.

Two examples with the default settings show the equivalence. Take an item 150 units from the base. Today it enters the branch, numMag is (150 - 50) / 200 = 0.5, and it gets a scale of 0.9 and a brightness of 0.75. Under the new lines GetDepthRate (150) is also 0.5, and the same two formulas give 0.9 and 0.75. Now take an item 30 units away. Today the branch is skipped and both values stay at 1. Under the new lines the raw quotient is -0.1, the clamp makes it 0, and 1 minus zero times either setting is again 1.

The boundaries agree as well. At exactly 50 units the present comparison is strict, so the branch is not taken and the values are 1; the new quotient is 0 and gives the same. At 250 units the quotient is exactly 1 on both sides, which is a scale of 0.8 and a brightness of 0.5. At 400 units the quotient is 1.75, which the hand-written cap and the clamp both bring back to 1.

The 200 deserves a name, since it decides how far past mRevision the effect keeps growing. I declare it as mDepthRange next to mRevision and in the same plain form, without SerializeField. Exposing it in the inspector would be handy for tuning, but it would add a stored setting to every scene or prefab that uses the component, and nothing here calls for that.

In the loop, t, scalse and colorLum become locals declared where they get their value, which is possible because none of them carries anything from one item to the next. I keep the existing names, since the lines that set localScale and the comment about the gray level refer to them. The worked example in the comments stays useful, so I keep it beside the two formulas and state that items near the base have a numMag of 0, because there is no longer a branch to show it.

A test should pin the ramp at 30, 50, 150, 250 and 400 units, checking both the scale and the widget colour, with at least one item on each side of the base because the distance is absolute. It should also check that calling Init after the grid has moved or gained children refreshes both the base position and the list. That last case guards the shared method, as both entry points now depend on it.

@@ -18,6 +18,8 @@
 	float mBasePos;
 	//補正値
 	float mRevision = 50;
+	//補正値を超えてから変化が最大になるまでの距離
+	float mDepthRange = 200;
 
 	//最小倍率
 	[SerializeField]
@@ -33,8 +35,7 @@
 		mGrid = GetComponent<UIGrid> ();
 
 		if (mGrid != null) {
-			mBasePos = Mathf.Abs (mGrid.transform.localPosition.x);
-			mItemList = mGrid.GetChildList ();
+			CacheGridLayout ();
 		}
 	}
 
@@ -42,8 +43,18 @@
 	public void Init () {
 		mScrollView = NGUITools.FindInParents<UIScrollView> (gameObject);
 
+		CacheGridLayout ();
+	}
+
+	//グリッドの基準位置とアイテム一覧を取得する
+	void CacheGridLayout () {
 		mBasePos = Mathf.Abs (mGrid.transform.localPosition.x);
 		mItemList = mGrid.GetChildList ();
+	}
+
+	//基準からの距離を0から1の割合に変換する（補正値以内は0、最大で1）
+	float GetDepthRate (float distance) {
+		return Mathf.Clamp01 ((distance - mRevision) / mDepthRange);
 	}
 
 	void Update () {
@@ -51,41 +62,22 @@
 			//スクロールビューの移動値
 			float moveX = mScrollView.transform.localPosition.x;
 
-			//可変する値を格納（基準に対してを考える）
-			float t;
-			//倍率
-			float scalse;
-			//明度
-			float colorLum;
-
 			//それぞれのオブジェクトの移動して欲しい値に対して、補正を行う
 			foreach (Transform trans in mItemList) {
 				//自分のオブジェクトの初期位置＋移動値の差が設定した距離より大きければスケールや色を変える
-				t = Mathf.Abs ((trans.transform.localPosition.x + moveX) - mBasePos);
+				float t = Mathf.Abs ((trans.transform.localPosition.x + moveX) - mBasePos);
+				//値の補正
+				float numMag = GetDepthRate (t);
 
-				// Items within mRevision (50) units of the base keep full size and full
-				// brightness.
-				scalse = 1;
-				colorLum = 1;
-
-				//基準より大きければ
-				if (t > mRevision) {
-
-					//値の補正
-					float numMag = (t - mRevision) / 200;
-
-					if (numMag > 1) {
-						numMag = 1;
-					}
-
-
-					// With the defaults, an item 150 units from the base gives numMag = (150 − 50)
-					// / 200 = 0.5, a scale of 0.9 and a brightness of 0.75. At 250 or more units
-					// numMag caps at 1, giving a scale of 0.8 and a brightness of 0.5.
-					scalse = 1 - (mMinScalse * numMag);
-					colorLum = 1 - (mBlackColor * numMag);
-
-				}
+				// Items within mRevision (50) units of the base have numMag = 0 and keep full
+				// size and full brightness.
+				// With the defaults, an item 150 units from the base gives numMag = (150 − 50)
+				// / 200 = 0.5, a scale of 0.9 and a brightness of 0.75. At 250 or more units
+				// numMag caps at 1, giving a scale of 0.8 and a brightness of 0.5.
+				//倍率
+				float scalse = 1 - (mMinScalse * numMag);
+				//明度
+				float colorLum = 1 - (mBlackColor * numMag);
 
 				trans.transform.localScale = new Vector3 (scalse, scalse, scalse);
 
